The test store reports what the help viewer and link opener stand-ins were asked to open only after a fixed 300 ms pause. The pause is a guess. An open that takes longer to reach the log makes a test fail at random. Every test that expects an open also pays the full pause even when the entry is already written. Tests that know how many opens to expect need a way to wait for exactly that, up to a generous limit, and then get the logged lines back. The existing property should keep working as it does today.

Today the only way for a test to see what the add-in opened is the Opened property. It takes the log path from the process-wide OPENED_LOG variable, sleeps for a fixed 300 ms, and then returns every line of the log, or an empty array if the log does not exist yet. The comment calls the sleep a way to let opens "started just before this read time" reach the log. That is a guess about timing. The stand-ins run outside the test's control, probably as separate processes launched by the add-in, and nothing ties their write to those 300 ms.

The pause causes two problems that pull in opposite directions. If an open reaches the log at 800 ms, Opened reads an empty array at 300 ms, and an assertion such as Assert.Single(store.Opened) fails for no reason in the code under test. If the open was logged long before, the test still waits the full 300 ms, and several reads in one test each wait again. The help tests read Opened[0] and Opened[1] in a single assertion and Last() in another, so each of those reads pays its own pause.

What a test usually knows is how many opens it expects. The first-start check expects one help page, and the later check expects a second entry that repeats the first with a page suffix. A wait keyed on that count can return as soon as the log holds enough lines, and it can afford a much longer upper limit, because that limit is only reached when something is actually wrong. So I want a method that takes the expected count and a timeout and reads the log repeatedly until the count is met or the time runs out. It then returns whatever is logged, as the same string array that Opened gives. The assertions stay in the test, where a timeout shows up as a clear count mismatch instead of an exception thrown by the helper.

I keep Opened exactly as it is. Its behaviour, including the fixed pause and the exceptions File.ReadAllLines may throw, is what existing tests rely on. It is also still the right tool for checking that nothing was opened: a count-based wait with a count of zero returns at once, which proves nothing about late opens. I move the read itself into a private static helper so both paths share the same path lookup and the same check for a missing file. With that, Opened becomes the sleep followed by the helper call and returns the same values as before.

The new wait keeps the last good read across loop passes. A stand-in may still hold the log open for writing when the test reads it, so inside the loop I catch IOException and keep the previous array rather than failing. I apply that only in the new method, because changing Opened to swallow the exception would alter what callers see today. The loop reads first and only then checks the deadline. Even a zero timeout therefore gives one real read, and the call returns the moment the count is met without sleeping at all.

The defaults go into two private constants next to DataKey: 5000 ms for the timeout and 50 ms between reads. The timeout is the default value of the optional parameter, and a const works there. A test that wants a tighter or looser limit passes its own. The header comment at the top of the file describes what each member does, so it gets one more sentence explaining how the fixed-pause property and the polling wait differ. Otherwise the summary would go on implying that the sleep is the only mechanism.

Two examples. First, suppose the stand-in appends its line 800 ms after the click. Opened sleeps 300 ms, finds no file and returns an empty array. The new wait with a count of 1 reads an empty array about sixteen times at 50 ms intervals, then sees one line and returns it at roughly 800 to 850 ms. Second, suppose the log already holds two lines. Opened still waits 300 ms and returns both. A wait for one line returns both immediately, because it returns everything logged rather than cutting the array at the count.

Edge cases. A negative or zero count returns after the first read. A timeout that expires with fewer lines returns the shorter array, so Assert.Equal on the count shows what arrived. The lookup still goes through the environment variable at each read. Because the most recently created store sets that variable, the wait follows the same log Opened does. A half-written last line would count as a line. I expect the stand-ins append whole lines, but that still has to be checked if counts ever look off by one.

Nothing else in the class changes. The constructor, Write, Start, Pane, Inbox and Dispose keep their behaviour, and every existing caller compiles and gets the same results. Tests that want the faster, sturdier read can switch from store.Opened to the count-based wait one at a time.

A test of the helper itself should pin down three things. With a log already holding lines, the wait returns them without the fixed pause. It returns as soon as a line written later in the test arrives. When the count is never met, it gives up near the timeout with the lines it has. Writing to the OPENED_LOG path from a background thread after a short delay covers the second case without involving the add-in.

@@ -3,7 +3,9 @@
  * files, the add-in's data folder and the log of opened items. The constructor points the registry
  * SettingsPath and the OPENED_LOG variable at that folder and clears FirstStart. Write drops
  * messages into store folders as plain header-and-body files, and Start registers and connects the
- * add-in over a client created on the store folder. Dispose quits that client, removes
+ * add-in over a client created on the store folder. Opened reads the log of opened items after a
+ * fixed pause, while WaitOpened reads it repeatedly until the expected number of opens is logged
+ * or its timeout runs out. Dispose quits that client, removes
  * SettingsPath and the excluded-store list, and deletes the whole folder.
  */
 using System;
@@ -22,6 +24,10 @@
     public class MailStore : IDisposable
     {
         private const string DataKey = @"Software\Sample Vendor\Important Mail Alert";
+        /// <summary>How long WaitOpened waits by default, in milliseconds.</summary>
+        private const int OpenedTimeout = 5000;
+        /// <summary>How long WaitOpened sleeps between two reads of the log, in milliseconds.</summary>
+        private const int OpenedPoll = 50;
         /// <summary>
         /// The GUID in N format is 32 hex digits without dashes, giving each store its own folder
         /// name.
@@ -68,11 +74,41 @@
         {
             get
             {
-                string log = Environment.GetEnvironmentVariable("OPENED_LOG");
                 // The sleep gives opens started just before this read time to reach the log.
                 System.Threading.Thread.Sleep(300);
-                return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                return ReadOpened();
             }
+        }
+
+        /// <summary>
+        /// Reads the log of opened items until it holds at least count lines or the timeout, in
+        /// milliseconds, runs out, and returns all lines logged by then.
+        /// </summary>
+        public string[] WaitOpened(int count, int timeout = OpenedTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            string[] opened = new string[0];
+            while (true)
+            {
+                try
+                {
+                    opened = ReadOpened();
+                }
+                catch (IOException)
+                {
+                    // A stand-in may still be writing the log; the last good read is kept and the
+                    // next pass reads it again.
+                }
+                if (opened.Length >= count || DateTime.UtcNow >= deadline)
+                    return opened;
+                System.Threading.Thread.Sleep(OpenedPoll);
+            }
+        }
+
+        private static string[] ReadOpened()
+        {
+            string log = Environment.GetEnvironmentVariable("OPENED_LOG");
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         /// <summary>The add-in's pane, docked in the explorer window.</summary>
